Barter fees can be posted but not voided in a recognisable way. When a barter fee, or the fee for a barter execution, is cancelled, the correcting entries get the same description as the original charge, so an account history does not show which is which. The transaction fee posting already has a void variant. Both barter fee postings on the service class should offer the same choice, with a void description that starts with "VOID". Accounts and amounts stay exactly as the caller passes them. Existing calls must compile and post what they post today, and the service interface is left alone.

The gap sits in how the two barter fee methods choose their description. Fee_Barter sets accountname to "FEE BARTER " plus agentname and has no input that could alter that wording. Trx_Fee_Barter_Execution formats Common_Acc_Trans.TrxFeeBarterExecution with the fixed codes "SGD" and "IDR", and its own summary says outright that it has no void variant, in contrast to Trx_Fee. Whoever cancels a barter fee can post correcting entries, but only under the text of an ordinary charge.

That matters because the description is what a person reads in an account history. Two postings that both say "FEE BARTER " and the same agent look like a fee taken twice, and only the amounts hint that one undoes the other. The void wording settles this at a glance.

A concrete case for Fee_Barter: with agentname "AGENT1", the present code produces "FEE BARTER AGENT1" whatever the caller's intention is. Afterwards the existing five-argument call still gives "FEE BARTER AGENT1", and so does the longer form with IsVoid false. With IsVoid true the text becomes "VOID FEE BARTER AGENT1". I use a full literal there because the normal text is a literal as well, and the two read well side by side.

For Trx_Fee_Barter_Execution the normal text comes from a format held in Common_Acc_Trans, so I don't want to retype its wording in a second literal that could drift from it. I put "VOID " in front of the already formatted string instead. Whatever the format yields for "SGD" and "IDR" today is still what a normal posting gets, and a void gets exactly that text with the five characters "VOID " before it. If someone rewords the format later, the void text follows by itself.

The obvious shape would be an optional parameter, bool IsVoid = false, on the two existing signatures. I decide against it because the class implements IAccountTransService. In C#, a method with an extra optional parameter does not satisfy an interface member that has the shorter parameter list. The interface probably declares both methods with their current five parameters, so stretching the signatures would break the build until the interface changed too. It would also break code compiled against the present signatures.

So I keep each five-parameter method and have it call a new overload with false. The overload takes IsVoid as a required parameter and holds the posting body. Because the flag is required, a five-argument call can only bind to the short form and a six-argument call only to the long one, which leaves no ambiguity. There is still just one body per posting, so the normal and void forms cannot drift apart in accounts, type codes or commit behaviour.

This has a limit I accept. The container registers the service class under IAccountTransService, and code that holds the interface reaches the void form only once the interface declares it. That is a separate step. Until then the new overloads are available to code that works with AccountTransactionService directly, and everyone else carries on with the calls they have.

I considered letting the flag turn the amounts around as well, so that a void would reverse the fee on its own. I leave that out. The amounts come from the pairings the caller supplies, and a caller that already passes a reversed pairing would then have it reversed back into a second charge. The flag therefore touches the text only, and I say so in both summaries, so that nobody takes IsVoid for an automatic reversal. A caller must still pass pairings that carry the correcting amounts.

A few edge cases follow from this. In Trx_Fee_Barter_Execution the description is built inside the loop from fixed values, so every item in one call gets the same text, and a void call marks all of its items. One call cannot mix voided and normal items, and two calls do that job clearly enough. An empty agentname gives "VOID FEE BARTER " with nothing after it, just as the normal form gives "FEE BARTER " today. The summary that claims there is no void variant becomes false and has to be rewritten, and the comment at the top of the file gains a short remark on what the flag means.

Tests should pin down the description for each method in three forms: the old call, IsVoid false and IsVoid true. The first two must be equal, and the third must start with "VOID ". For the same pairing, the accounts and mutation amounts must match between the normal and the void call, since that is the promise a later change could most easily break. A call to Trx_Fee_Barter_Execution with two items should show the prefix on the entries of both.

@@ -6,6 +6,8 @@
  * m_ACCTransRepository.Create, and calls Commit once at the end. Most methods write entries in
  * pairs: the first uses the pairing's "From" account and mutation, and the second mirrors it with
  * From and To swapped. Both entries of a pair share AccTrans_No and one Trans_Index Guid.
+ * Where a fee method takes IsVoid, the flag only makes the description start with "VOID". It
+ * never reverses anything: the caller passes pairings that already hold the correcting amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,19 @@
         }
 
         /// <summary>
+        /// Posts a normal barter fee. This is the overload with IsVoid, called with false.
+        /// </summary>
+        public void Fee_Barter(Pairing_Master_Account ACCBN, Pairing_Master_Account ACCHP, string agentname, string trxcode, string kodeoffice)
+        {
+            Fee_Barter(ACCBN, ACCHP, agentname, trxcode, kodeoffice, false);
+        }
+
+        /// <summary>
         /// Writes a mirrored pair of FeeBarter entries built only from ACCHP. ACCBN is not read,
-        /// and neither leg sets Status.
-        /// </summary>
-        public void Fee_Barter(Pairing_Master_Account ACCBN, Pairing_Master_Account ACCHP, string agentname, string trxcode, string kodeoffice)
+        /// and neither leg sets Status. IsVoid only changes the description text, and the same
+        /// accounts and amounts are posted either way.
+        /// </summary>
+        public void Fee_Barter(Pairing_Master_Account ACCBN, Pairing_Master_Account ACCHP, string agentname, string trxcode, string kodeoffice, bool IsVoid)
         {
 
             Guid _idbook = Guid.NewGuid();
@@ -164,6 +175,12 @@
             string accountname = "";
 
             accountname = "FEE BARTER " + agentname;
+            // With IsVoid true the description becomes "VOID FEE BARTER " plus agentname. Both
+            // legs carry the same text.
+            if (IsVoid)
+            {
+                accountname = "VOID FEE BARTER " + agentname;
+            }
 
 
             Guid _index = Guid.NewGuid();
@@ -452,8 +469,8 @@
 
 
         /// <summary>
-        /// Has the same lookup-and-mirror structure as Trx_Fee, but uses trans type
-        /// FeeBarterExecution_IDR and has no void variant.
+        /// Posts normal barter execution fees. This is the overload with IsVoid, called with
+        /// false.
         /// </summary>
         public void Trx_Fee_Barter_Execution(
             List<Pairing_Master_Account> ACCHP, List<Pairing_Master_Account> ACCHPTT
@@ -461,6 +478,20 @@
             , string trxcode
             , string kodeoffice)
         {
+            Trx_Fee_Barter_Execution(ACCHP, ACCHPTT, custname, trxcode, kodeoffice, false);
+        }
+
+        /// <summary>
+        /// Has the same lookup-and-mirror structure as Trx_Fee, but uses trans type
+        /// FeeBarterExecution_IDR. IsVoid only changes the description text, and the same
+        /// accounts and amounts are posted either way.
+        /// </summary>
+        public void Trx_Fee_Barter_Execution(
+            List<Pairing_Master_Account> ACCHP, List<Pairing_Master_Account> ACCHPTT
+            , string custname
+            , string trxcode
+            , string kodeoffice, bool IsVoid)
+        {
 
             Guid _idbook = Guid.NewGuid();
             Book_AccTrans_No _item = m_BookAccTransService.CreateNewBookTransNo(trxcode, _idbook);
@@ -483,6 +514,12 @@
                 // The description is formatted with the fixed codes "SGD" and "IDR" rather than
                 // values from the pairings, so it is identical for every item.
                 accountname = string.Format(Common_Acc_Trans.TrxFeeBarterExecution, "SGD", "IDR");
+                // A void keeps the formatted text and puts "VOID " in front of it, so the wording
+                // always follows the format.
+                if (IsVoid)
+                {
+                    accountname = "VOID " + accountname;
+                }
 
 
                 // The source accounts again come from the ACCHPTT pairing matched on ref_transno.
